Handlers subscribed to the inventory events through the network adapter end up directly on the shared client runtime, and the adapter keeps no record of them. If an inventory consumer goes away without unsubscribing every handler, the runtime keeps calling it and keeps it alive, and the adapter's owner has no way to clean up. Make the adapter disposable: disposing it should take off the runtime every handler still subscribed through it, for all four events, and leave handlers subscribed elsewhere alone. The runtime must keep running, and event delivery before disposal must not change.

The four events on this adapter are pure pass-throughs. Each add accessor puts the caller's delegate on the runtime's event of the same name, and each remove accessor takes it off. The header comment calls the runtime shared, so it probably outlives any single inventory screen or session object. Once a handler is on it, only someone holding an equal delegate can take it off again.

That is the root of the problem. The adapter is the one place every inventory subscription passes through, yet it forgets each one immediately. A consumer that subscribes to InventoryReceived and WorldReset and later unsubscribes only the first leaves its WorldReset handler on the runtime. The runtime then holds a reference to that consumer and calls it at each reset. Whoever owns the adapter cannot fix this, because the adapter has no record to work from and nothing to call.

I want the adapter to remember what was subscribed through it and to implement IDisposable so the owner can release the lot. One delegate field per event is enough of a record. The add accessor subscribes on the runtime and then combines the handler into the field; the remove accessor does the reverse on both. Removing a handler that never came through the adapter still reaches the runtime as it does today, and simply finds nothing to remove in the record.

The obvious alternative is for the adapter to own real events, attach one forwarding method per event to the runtime, and detach those four on disposal. That makes release trivial, but it alters delivery. All inventory handlers would run at the position of the forwarder instead of where each one was subscribed, so their order relative to handlers placed on the runtime by other code would shift. Keeping the real handlers on the runtime and only recording them leaves delivery as it is, at the price of a slightly longer release.

That release has a trap. Delegate removal takes away a combined delegate only when its whole invocation list appears as one contiguous run. Suppose A is subscribed through the adapter, X directly on the runtime, then B through the adapter, and the runtime event is an ordinary multicast one. Its list is A, X, B, while the record is A, B. Subtracting the record in one go removes nothing, because A and B are not adjacent. So Dispose walks the invocation list and unsubscribes each handler separately, which leaves just X. Under the present accessors the list stays A, X, B until A and B are each removed by somebody who still has them.

Duplicates work out by counting. If A is subscribed twice through the adapter, the record holds it twice and disposal removes it twice. If A was subscribed twice and removed once, one entry is left in both places and one is removed. If the same A was also put on the runtime directly, the number of removals matches the number of adapter subscriptions, so the direct one survives. One corner remains: subscribing A and B singly and then removing them as one combined delegate can succeed on the record and fail on the runtime when X sits between them. Today that removal already fails on the runtime, so nothing gets worse, but disposal will not catch those two either.

Recording introduces a second piece of state next to the runtime's own list, and the two should not drift apart if subscriptions come from more than one thread. A single private lock around both steps, taken by the accessors and by Dispose, covers that. Raising an event does not pass through the adapter, so handlers do not run under this lock on the adapter's account. If disposal happens inside a handler, a raise already in progress probably still finishes its list, as is normal for multicast delegates; later raises no longer include the released handlers.

Dispose must not touch the runtime beyond the events, since the adapter does not own it. Each field goes back to null once its handlers are released, so a second call does nothing, and a later subscription is recorded afresh. I see no reason to make reads or writes fail afterwards, and the doc comment should say they keep working. The header comment also needs a correction, because the adapter now holds handlers, though still no inventory data. The constructor keeps its signature, so ClientRuntimePortBundle, which builds the adapter from the runtime, compiles as before. Calling Dispose at the right moment is probably that side's job and still has to be arranged there.

Tests should subscribe a handler to each of the four events, dispose, raise each event and expect no calls. They should also pin the interleaved A, X, B case with only X still called, a handler subscribed twice, a handler removed before disposal, and a second Dispose that has no effect. One more should check that delivery order before disposal matches subscription order on the runtime, since that is the reason for recording handlers rather than forwarding events.

@@ -2,7 +2,8 @@
  * Lets the inventory layer read and change item slots on the shared AlterenClientRuntime through
  * IInventoryNetworkPort. Reads (the snapshot, a single slot or a slot range) and writes
  * (requesting a page, moving, splitting) all go straight to the runtime. The inventory events are
- * wired onto the runtime's events, so this adapter holds no inventory data itself.
+ * wired onto the runtime's events, and the handlers subscribed here are remembered only so that
+ * Dispose can take them off again; this adapter holds no inventory data itself.
  */
 using System;
 using Garrovan.Game.Client.Inventory.Ports;
@@ -11,9 +12,17 @@
 
 namespace Garrovan.Game.Client.Networking
 {
-    internal sealed class AlterenInventoryNetworkAdapter : IInventoryNetworkPort
+    internal sealed class AlterenInventoryNetworkAdapter : IInventoryNetworkPort, IDisposable
     {
         private readonly AlterenClientRuntime runtime;
+
+        // Handlers subscribed through this adapter. The runtime calls them directly; these copies
+        // only tell Dispose what to take off.
+        private readonly object subscriptionGate = new object();
+        private Action<InventoryPage> receivedHandlers;
+        private Action<InventoryChanged> changedHandlers;
+        private Action<AlterenRejection> rejectedHandlers;
+        private Action resetHandlers;
 
         public AlterenInventoryNetworkAdapter(AlterenClientRuntime runtime)
         {
@@ -26,26 +35,26 @@
 
         public event Action<InventoryPage> InventoryReceived
         {
-            add => runtime.InventoryReceived += value;
-            remove => runtime.InventoryReceived -= value;
+            add { lock (subscriptionGate) { runtime.InventoryReceived += value; receivedHandlers += value; } }
+            remove { lock (subscriptionGate) { runtime.InventoryReceived -= value; receivedHandlers -= value; } }
         }
 
         public event Action<InventoryChanged> InventoryChanged
         {
-            add => runtime.InventoryChanged += value;
-            remove => runtime.InventoryChanged -= value;
+            add { lock (subscriptionGate) { runtime.InventoryChanged += value; changedHandlers += value; } }
+            remove { lock (subscriptionGate) { runtime.InventoryChanged -= value; changedHandlers -= value; } }
         }
 
         public event Action<AlterenRejection> RequestRejected
         {
-            add => runtime.RequestRejected += value;
-            remove => runtime.RequestRejected -= value;
+            add { lock (subscriptionGate) { runtime.RequestRejected += value; rejectedHandlers += value; } }
+            remove { lock (subscriptionGate) { runtime.RequestRejected -= value; rejectedHandlers -= value; } }
         }
 
         public event Action WorldReset
         {
-            add => runtime.WorldReset += value;
-            remove => runtime.WorldReset -= value;
+            add { lock (subscriptionGate) { runtime.WorldReset += value; resetHandlers += value; } }
+            remove { lock (subscriptionGate) { runtime.WorldReset -= value; resetHandlers -= value; } }
         }
 
         /// <summary>
@@ -84,5 +93,37 @@
         {
             runtime.SplitInventory(revision, from, to, quantity);
         }
+
+        /// <summary>
+        /// Takes every handler still subscribed through this adapter off the shared runtime. The
+        /// runtime itself is left running, and reads and writes here keep working afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (subscriptionGate)
+            {
+                Release(ref receivedHandlers, handler => runtime.InventoryReceived -= handler);
+                Release(ref changedHandlers, handler => runtime.InventoryChanged -= handler);
+                Release(ref rejectedHandlers, handler => runtime.RequestRejected -= handler);
+                Release(ref resetHandlers, handler => runtime.WorldReset -= handler);
+            }
+        }
+
+        private static void Release<THandler>(ref THandler recorded, Action<THandler> unsubscribe)
+            where THandler : Delegate
+        {
+            if (recorded == null)
+            {
+                return;
+            }
+
+            // One by one: a combined delegate is only removed where its handlers sit side by side.
+            foreach (THandler handler in recorded.GetInvocationList())
+            {
+                unsubscribe(handler);
+            }
+
+            recorded = null;
+        }
     }
 }
